The stock rating always gives a letter grade, even when it rests on almost no data. Factors with no inputs are silently dropped. A company with no fundamentals, a short price history and no insider or Congress trades still comes out as a plain "C - Hold / neutral", and it looks just as solid as a fully researched grade. The grade should also report how much of the scoring model it is actually based on, which factors could not be assessed and why, and a simple confidence level. That way the research screen can warn players before they trust a thin grade.

Today `StockRating.Compute` builds each factor only when it has at least one input. The Value block adds its factor under `if (value.Count > 0)`, and Growth, Quality and Wall Street follow the same pattern. Momentum exists only when `daily is { Length: > 200 }`. The doc comment on `Compute` presents this as deliberate: a missing factor drops out of both sums of the weighted average instead of counting as zero. That part is right, and I want to keep it. Scoring absent data as zero would punish a stock for being under-covered, not for being bad.

The weakness is what happens to that information afterwards. Once a factor is skipped, nothing records that it was skipped. `StockGrade` carries only `Letter`, `Score` and `Factors`. A caller can therefore see which factors are present, but not which ones the model expected and could not compute, or why. The Smart money factor makes this worse. It is always added, and when there are no trades it is a flat 50 with the text "no insider/Congress trades on file". That placeholder is not evidence, yet it still enters the weighted average with weight 0.8.

Take the extreme case: a company with no usable fundamentals, no analyst data, fewer than 201 candles and no smart-money trades. Only the placeholder factor survives. The total is 50 × 0.8 / 0.8 = 50. The threshold chain gives `total >= 45`, so a "C", whose verdict reads "Hold / neutral". The player sees a neutral grade that looks considered, when the model actually knows nothing. A stock with only a forward P/E is similar: its grade comes from one metric blended with the neutral placeholder, and is presented exactly like a grade built from all six factors.

I do not want to change the letters or scores. The research view and the market-data test both call `Compute` and read its grade. Suppressing or rewriting letters when data is thin would silently change what those callers get and what the thresholds mean. The missing piece is a second, honest signal beside the grade: how much of the model stands behind it, and what is absent.

The measure I use is weight coverage. This is the sum of the weights of the factors that were scored from real inputs, divided by the sum of all weights in the `weights` dictionary. Counting factors would treat a missing Growth (1.3) the same as missing Wall Street (1.0). The weights already encode how much each factor matters to the grade, so they are the natural yardstick. The full weight is 1.0 + 1.3 + 1.0 + 1.3 + 1.0 + 0.8 = 6.4. The Smart money factor counts toward coverage only when `smartBuys + smartSells > 0`. The no-trades placeholder stays in `factors` and in `total` exactly as today, but it does not claim to be evidence.

Alongside coverage, `Compute` keeps a list of missing factors, each with a short reason. Every factor block gains an `else` that records what was absent. For Value, that means no usable forward P/E or PEG, since both must be positive or the forward P/E negative to count. Growth needs growth figures or earnings history, Quality needs margin, ROE or debt figures, and Wall Street needs analyst data. For Momentum the reason states how many days of prices there were against the more-than-200 requirement, using `daily?.Length ?? 0` because the `is { Length: > 200 }` pattern also guards a null array. The smart-money `else` keeps its factor and also records the gap. Reasons are written in lower-case prose so they can be joined into one sentence.

On the record, `StockGrade` gains two trailing optional parameters, `Coverage = 1` and `Missing = null`. Every existing positional construction still compiles and means "fully covered, nothing missing". Two derived properties sit next to `Verdict`. `Confidence` maps coverage to "High" (at least 0.8), "Medium" (at least 0.5) or "Low". `Caveat` is a ready-made line that is empty when nothing is missing, and otherwise reads like "Low confidence - missing: …". A view can show it under the verdict without assembling it. `Verdict` itself is untouched, so its text stays exactly as callers see it now.

Here are concrete values under the new lines. A stock with every fundamental, more than 200 candles and no insider or Congress trades scores as it does today. Its coverage is 5.6 / 6.4 = 0.875, so "High", and its only caveat is the missing smart-money trades. A stock with trades but no momentum and no Wall Street data has coverage (6.4 − 1.3 − 1.0) / 6.4 = 4.1 / 6.4 ≈ 0.64, so "Medium". The empty company above keeps its 50 and its "C", but now reports coverage 0, "Low" confidence and all six factors in `Missing`. A forward-P/E-only stock without trades has coverage 1.0 / 6.4 ≈ 0.16, so "Low". Its letter is whatever it was before.

One edge case deserves care. Coverage never divides by zero, because the denominator is the constant sum of the dictionary values, not of the present factors. The existing divisor for `total` is still guaranteed non-zero by the always-added smart-money factor, so that comment stays true. Coverage and `Missing` are consistent by construction: any entry in `Missing` corresponds to weight excluded from coverage, so coverage is 1 exactly when the list is empty.

The `weights` lookup rule still holds. Coverage sums `weights[f.Name]` over the same factor names `total` already uses, so no new key is needed. If someone later adds a factor, the existing note that every name needs a key in `weights` now matters for coverage too. The total weight also picks the new factor up automatically from `weights.Values.Sum()`.

A test should pin down several cases. A fully populated company with some trades should get coverage 1, an empty `Missing` and an empty `Caveat`. A company with no data, no trades and a short candle array should keep letter "C" and score 50, with coverage 0 and six missing entries. The momentum reason should quote the actual candle count. The existing call with two buys and no sells should keep its letter and score unchanged. A boundary case just below 0.8 coverage should flip `Confidence` from "High" to "Medium".

@@ -3,8 +3,18 @@
 /// <summary>One scored factor behind the rating - shown to the user, so each grade can be checked.</summary>
 public sealed record RatingFactor(string Name, double Score, string Why);
 
-public sealed record StockGrade(string Letter, double Score, List<RatingFactor> Factors)
+/// <param name="Coverage">Share (0-1) of the total factor weight that was scored from real inputs.</param>
+/// <param name="Missing">Factors that could not be assessed, each with the reason; null or empty when nothing is missing.</param>
+public sealed record StockGrade(string Letter, double Score, List<RatingFactor> Factors, double Coverage = 1, List<string>? Missing = null)
 {
+    /// <summary>How much the letter can be trusted, judged by how much of the model had data behind it.</summary>
+    public string Confidence => Coverage >= 0.8 ? "High" : Coverage >= 0.5 ? "Medium" : "Low";
+
+    /// <summary>One line for the UI: empty when every factor had data, otherwise what the grade could not look at.</summary>
+    public string Caveat => Missing is { Count: > 0 } m
+        ? $"{Confidence} confidence - missing: {string.Join("; ", m)}"
+        : "";
+
     /// <summary>What the letter means in plain English.</summary>
     public string Verdict => Letter switch
     {
@@ -29,11 +39,14 @@
 
     /// <summary>
     /// Factors whose inputs are all missing are left out entirely, so they drop from both sums in
-    /// the weighted average rather than counting as zero.
+    /// the weighted average rather than counting as zero. Each such factor is named in
+    /// <see cref="StockGrade.Missing"/> with the reason, and <see cref="StockGrade.Coverage"/> reports
+    /// how much of the total weight the grade actually rests on.
     /// </summary>
     public static StockGrade Compute(ResearchData.Company c, Candle[] daily, int smartBuys, int smartSells)
     {
         var factors = new List<RatingFactor>();
+        var missing = new List<string>();
 
         // ---- Value: what you pay for the earnings ------------------------
         var value = new List<double>(); var why = new List<string>();
@@ -42,6 +55,7 @@
         else if (c.ForwardPe is < 0) { value.Add(10); why.Add("expected to lose money"); }
         if (Pos(c.Peg)) { value.Add(Lerp(c.Peg!.Value, 3, 0.8)); why.Add($"PEG {c.Peg:0.00}"); }
         if (value.Count > 0) factors.Add(new RatingFactor("Value", value.Average(), string.Join(", ", why)));
+        else missing.Add("value (no usable forward P/E or PEG)");
 
         // ---- Growth: is the business getting bigger ----------------------
         var growth = new List<double>(); var wg = new List<string>();
@@ -53,6 +67,7 @@
         var beats = c.Earnings.Count(e => e.SurprisePct > 0);
         if (c.Earnings.Count > 0) { growth.Add(beats * 100.0 / c.Earnings.Count); wg.Add($"beat {beats}/{c.Earnings.Count} quarters"); }
         if (growth.Count > 0) factors.Add(new RatingFactor("Growth", growth.Average(), string.Join(", ", wg)));
+        else missing.Add("growth (no growth figures or earnings history)");
 
         // ---- Quality: margins, returns, balance sheet --------------------
         var quality = new List<double>(); var wq = new List<string>();
@@ -61,6 +76,7 @@
         // Lower debt scores higher: 2.5 scores 0, 0.3 scores 100, and 1.4 scores 50.
         if (c.DebtToEquity is { } d) { quality.Add(Lerp(d, 2.5, 0.3)); wq.Add($"debt/equity {d:0.00}"); }
         if (quality.Count > 0) factors.Add(new RatingFactor("Quality", quality.Average(), string.Join(", ", wq)));
+        else missing.Add("quality (no margin, ROE or debt figures)");
 
         // ---- Momentum: price trend (is the market agreeing?) -------------
         if (daily is { Length: > 200 })
@@ -74,6 +90,8 @@
             var score = (Lerp(m6, -0.20, 0.30) + Lerp(vs200, -0.15, 0.15)) / 2;
             factors.Add(new RatingFactor("Momentum", score, $"6-month {m6 * 100:+0;-0}%, {vs200 * 100:+0;-0}% vs 200-day avg"));
         }
+        else
+            missing.Add($"momentum ({daily?.Length ?? 0} days of prices, more than 200 needed)");
 
         // ---- Wall Street: analyst opinion and targets --------------------
         var wall = new List<double>(); var ww = new List<string>();
@@ -83,13 +101,18 @@
         // and 30.
         if (c.UpsidePct is { } up) { wall.Add(Lerp(up, -10, 30)); ww.Add($"target {up:+0;-0}%"); }
         if (wall.Count > 0) factors.Add(new RatingFactor("Wall Street", wall.Average(), string.Join(", ", ww)));
+        else missing.Add("Wall Street (no analyst recommendation or price target)");
 
         // ---- Smart money: insiders and Congress, if we have them ---------
         if (smartBuys + smartSells > 0)
             factors.Add(new RatingFactor("Smart money", Clamp(50 + (smartBuys - smartSells) * 12.5),
                 $"{smartBuys} buys / {smartSells} sells by insiders & Congress"));
         else
+        {
+            // The neutral placeholder still counts in the score, but it is not evidence.
             factors.Add(new RatingFactor("Smart money", 50, "no insider/Congress trades on file"));
+            missing.Add("smart money (no insider/Congress trades on file)");
+        }
 
         // weighted: growth and momentum count most
         var weights = new Dictionary<string, double>
@@ -100,8 +123,13 @@
         // name must have a key in weights, or the lookup throws.
         var total = factors.Sum(f => f.Score * weights[f.Name]) / factors.Sum(f => weights[f.Name]);
 
+        // Coverage is the share of all factor weight backed by real inputs; the no-trades smart-money
+        // placeholder is left out. The denominator is the full weight, so it is never zero.
+        var covered = factors.Where(f => f.Name != "Smart money" || smartBuys + smartSells > 0).Sum(f => weights[f.Name]);
+        var coverage = covered / weights.Values.Sum();
+
         // Thresholds are checked from the top down. For example, a total of 59.9 is a C.
         var letter = total >= 72 ? "A" : total >= 60 ? "B" : total >= 45 ? "C" : total >= 33 ? "D" : "F";
-        return new StockGrade(letter, total, factors);
+        return new StockGrade(letter, total, factors, coverage, missing);
     }
 }
